The camera sequence gives no signal when it ends. After the last cut, the final camera stays on and nothing else happens. A scene that wants to continue afterwards (start gameplay, show UI, load the next step) has to guess the total time from the per-camera delays and the fade duration. I want a notification when the sequence finishes, usable from the Inspector and from code that adds the controller.

Start reads totalCamsChanges, which Awake has already set from the child count, and starts one of four coroutines directly with StartCoroutine. Each coroutine waits the delay for the current camera, calls BeginFade(1), waits FadeDuration, swaps cameras and calls BeginFade(-1). The last step activates the final camera and starts its fade-in, and then the coroutine ends. The Coroutine objects are discarded, so nothing outside the coroutine knows when the last step has run. Code that creates the controller, such as the scene setup that does Add<AnimationControllerNew>(intro), has no way to follow up except by adding up the waits itself.

I will expose a UnityEvent that fires once, after the chosen sequence has completed. A UnityEvent fits this MonoBehaviour. It can be wired in the Inspector next to Fade and FadeDuration, and code that adds the component can call AddListener on it. I will initialise it with new UnityEvent() so that listeners added from code work even on a component created at runtime. This requires using UnityEngine.Events at the top.

One option is to invoke the event at the end of each of the four coroutines, but that repeats the same lines four times and is easy to miss when a fifth length is added. Instead, Start will keep its switch but only choose which IEnumerator to run. The chosen one is passed to a small wrapper coroutine, which yields on StartCoroutine(sequence) and invokes the event afterwards. Yielding on a nested Coroutine makes the wrapper resume only once the inner sequence has run its final statement. The inner sequence still starts in the same frame as before and runs up to its first yield right away, so its timing does not change. The sequence variable starts as null and is guarded. The switch covers every enum value, but the compiler needs a definite assignment, and a guard is cleaner than a default case that cannot be reached.

The event fires right after the final BeginFade(-1) call, not after that fade-in has finished. I will say so in the summary comment so listeners know what to expect. I will not add an extra wait, because FadeDuration is documented as the pause before a swap, not the length of a fade-in. The event also fires for the level 1–3 case in the two-cut sequence, after the level prop child is activated, because that happens before the final BeginFade(-1). If a sequence throws, for example because a child count outside 2 to 5 leaves an enum value that indexes past WaitsPerCamChange, the wrapper stops too and the event does not fire. That is correct, since the sequence did not finish.

For example, with three children whose delays are 2 and 3 seconds and a FadeDuration of 1, Start runs CamChangeTwoCam. Today, Cams[2] comes on with its fade-in at about 7 seconds and nothing further happens. With the change, the same cut happens at the same moment and then the listeners run. A test should check that a listener is called exactly once, and only after Cams[2] is active and Cams[1] is inactive.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AnimationControllerNew : MonoBehaviour
 {
@@ -93,34 +94,57 @@
                 }
         }
     }
+    /// <summary>
+    /// Invoked once when the sequence ends, right after the last camera is switched on and
+    /// BeginFade(-1) is called for it.
+    /// </summary>
+    public UnityEvent OnSequenceFinished = new UnityEvent();
+
     void Start()
     {
         main = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
         // Start runs after Awake, so the enum already reflects the child count; the chosen
         // coroutine indexes Cams up to the enum value plus one.
+        IEnumerator sequence = null;
         switch (totalCamsChanges)
         {
             case NoOfCamChanges.One:
                 {
-                    StartCoroutine(CamChangeOneCam());
+                    sequence = CamChangeOneCam();
                     break;
                 }
             case NoOfCamChanges.Two:
                 {
-                    StartCoroutine(CamChangeTwoCam());
+                    sequence = CamChangeTwoCam();
                     break;
                 }
             case NoOfCamChanges.Three:
                 {
-                    StartCoroutine(CamChangeThreeCam());
+                    sequence = CamChangeThreeCam();
                     break;
                 }
             case NoOfCamChanges.Four:
                 {
-                    StartCoroutine(CamChangeFourCam());
-                    break;
-                }
+                    sequence = CamChangeFourCam();
+                    break;
+                }
+        }
+
+        if (sequence != null)
+        {
+            StartCoroutine(PlaySequence(sequence));
+        }
+    }
+
+    IEnumerator PlaySequence(IEnumerator sequence)
+    {
+        // Waiting on the nested coroutine resumes here only after its last step has run.
+        yield return StartCoroutine(sequence);
+
+        if (OnSequenceFinished != null)
+        {
+            OnSequenceFinished.Invoke();
         }
     }
 
